Changing an array after assigning it to a device registration's DeviceImage or AcceptedTakeTypes silently changes the registration too. A registration should keep the image and take types as they were when assigned, so reused buffers cannot corrupt it. Null and empty must stay distinct.

DeviceImage and AcceptedTakeTypes both have setters that assign the incoming array straight to the backing field. The registration and the caller then share one array, and the comments on the fields say as much. For the strings and the bool this kind of assignment is harmless, but an array can be altered in place. A caller that fills one buffer for several devices, or adjusts a list of take types between registrations, would rewrite data it has already handed over, without touching the registration at all.

Take a byte array holding 1, 2, 3 that is assigned to DeviceImage, after which the caller sets its first element to 9. Today DeviceImage[0] reads 9. Once the setter takes its own copy, it reads 1. For AcceptedTakeTypes, a one-element array whose only entry is replaced after assignment currently shows the replacement, and should show the entry that was there when it was assigned.

I copy in the setters because that is the moment the value is handed over. Copying in the getters instead would leave the shared array in the field, so the caller's later writes would still come through, and each read of an image would allocate again. The getters therefore keep returning the stored array, and code that edits an element through the property still works. A null-conditional Clone fits here: null stays null, and an empty array gives another empty array, so the two states remain distinct. The copy is shallow, which is enough for bytes and for ClassicTakeType if it is an enum, as it probably is.

The visible differences are that the property no longer returns the same array instance that was assigned, and that each assignment of a non-null array costs one allocation. Any code relying on filling the array after assigning it would have to assign afterwards; that still has to be checked. The header and field comments describe storage by reference, so they have to change as well. Tests should pin down isolation from later writes for both properties, plus null and empty coming back as null and empty.

@@ -2,7 +2,8 @@
  * Carries device data as plain settable properties: identity, display name and image, state,
  * machine binding, accepted take types, and view and status addresses. Each property reads and
  * writes its backing field directly with no checks, so null or any other value is stored exactly
- * as given. The constructor assigns nothing, so strings and arrays start null and
+ * as given, except that the two array setters store a shallow copy of a non-null array.
+ * The constructor assigns nothing, so strings and arrays start null and
  * UseWholeSpaceForAcquisitionView starts false. Addresses are kept as plain strings and are never
  * parsed here.
  */
@@ -15,14 +16,15 @@
         private string uid;
         private string displayName;
         /// <summary>
-        /// The setter keeps the caller's array reference rather than a copy, so later changes to
-        /// that array show through DeviceImage.
+        /// The setter stores a copy of the caller's array, so later changes to that array do not
+        /// show through DeviceImage. The getter returns the stored array itself, not a further
+        /// copy.
         /// </summary>
         private byte[] deviceImage;
         private DeviceState currentDeviceState;
         private string exclusivelyBoundMachineName;
         /// <summary>
-        /// The array is also stored by reference, and null and empty are distinct states that
+        /// The setter copies this array in the same way. Null and empty are distinct states that
         /// nothing here converts.
         /// </summary>
         private ClassicTakeType[] acceptedTakeTypes;
@@ -46,7 +48,7 @@
         public byte[] DeviceImage
         {
             get => deviceImage;
-            set => deviceImage = value;
+            set => deviceImage = (byte[])value?.Clone();
         }
 
         public DeviceState CurrentDeviceState
@@ -64,7 +66,7 @@
         public ClassicTakeType[] AcceptedTakeTypes
         {
             get => acceptedTakeTypes;
-            set => acceptedTakeTypes = value;
+            set => acceptedTakeTypes = (ClassicTakeType[])value?.Clone();
         }
 
         public string AcquisitionViewUrl
